A remote player's avatar turns towards its movement the instant the server says a dig has ended. Someone clearing a row of blocks while stepping sideways therefore appears to whip round between blocks: towards the block, off along the step, then back to the next block. Please let the avatar keep its digging direction for a short moment after a dig ends, so that consecutive digs look steady. The length should be adjustable in the inspector, with zero giving today's behaviour, and a player who walks into the space just dug out must not spin round.

The facing of a remote avatar is chosen afresh in every Update. The code starts with a heading made from the horizontal part of the shown velocity, and if IsMining is true it replaces that with the vector from the avatar to the centre of MiningBlock. There is nothing between those two cases. The choice depends entirely on a flag that ShowMining sets from whether the event carries a block, so the first frame after a stop event already uses velocity.

That is right for a player who finishes digging and walks away, but poor for one who digs several blocks in succession. Between two digs there is probably a short gap in which the server reports no block, and in that gap any sideways step takes over the facing. The turn speed defaults to 720 degrees per second, quick enough for even a tiny gap to show as a flick.

Take a player digging a block due east while stepping north, with a gap of 0.1 seconds before the next dig to the east. Today the heading changes from east to north when the dig ends, and the avatar can turn 72 degrees before the next event pulls it back. With a hold of 0.3 seconds, the heading stays east through the whole gap, and the next dig takes over with almost no visible turn.

I want the hold to be a duration and not a slower turn speed. Lowering the speed would soften the flick, but it would also make ordinary walking turns sluggish and would still let the avatar drift off the block. A separate serialized value affects only the moment after a dig. I choose 0.3 seconds as the default: long enough to bridge a brief gap, short enough that somebody really leaving is seen facing the wrong way only briefly. At the default turn speed it also leaves time to finish even a half turn, should the dig end while the avatar is still coming round.

The obvious way to hold would be to go on aiming at MiningBlock for a while. That fails when a player tunnels forward. With the avatar at x 9.7 and z 4.5, and a block at x 10 and z 4, the centre lies at 10.5 and 4.5, so the heading is 0.8 along x. If the player then moves 1.2 metres into the opened space, the same calculation gives minus 0.4, and the avatar would turn to look back at an empty cell. So I store the direction as it is when the dig ends, which remains 0.8 along x however far the player walks.

The direction has to be taken before ShowMining overwrites IsMining, because only at that point can I tell a dig that is ending from a stop event that arrives when nothing is being dug. A repeated stop then neither extends the hold nor makes the avatar face a block it finished with long ago. An event that moves straight from one block to another carries a block, so it starts no hold, and the facing simply follows the new target.

In Update the order of the cases matters. An active dig comes first, so a new dig started during a hold wins at once. The held direction comes next while Time.time is before its expiry, and velocity comes last. With the option at zero, the expiry equals the time of the stop event, the strict comparison is false, and velocity takes over just as it does now. The calculation towards the block is needed both while digging and when the hold begins, so it belongs in one small helper that both use.

A block directly underfoot gives a heading close to zero. The comment beneath the heading code says that such a heading keeps the current facing, and a held heading passes through the same place, so the avatar stays as it is for the length of the hold. An abandoned dig is held just like a completed one, since here both look like an event without a block. I accept that, as a player switching targets looks much the same from outside.

Initialize can run again on the same avatar, and it already replaces the interpolation buffer so that old states are not played back. A held direction belongs to the old situation in the same way, so it should lapse there too. The public members and the signature of ShowMining stay as they are, so RemotePlayersView can go on passing its event and outline material unchanged.

Tests should pin down four things: that the facing stays on the dig direction during the hold despite sideways velocity, that it follows velocity once the hold lapses, that walking through the dug cell does not reverse it, and that a zero hold turns away immediately. An existing test that expects the avatar to turn right after a dig would probably need to wait out the hold, so that is worth checking.

@@ -25,6 +25,10 @@
         private float _turnSpeed = 720f;
 
         [SerializeField, Min(0f)]
+        [Tooltip("How long the avatar keeps its digging direction after a dig ends, in seconds. 0 = turn away at once.")]
+        private float _miningFacingHold = 0.3f;
+
+        [SerializeField, Min(0f)]
         [Tooltip("How far behind the newest server state playback runs, in ticks. More = smoother, later.")]
         private float _interpolationDelayTicks = 3f;
 
@@ -34,6 +38,11 @@
         // Where another player is digging, as shown on this client's screen.
         private BlockHighlight _miningHighlight;
         private TickProgress _mining;
+
+        // The facing kept for a moment after a dig ends, and the Time.time at which it lapses.
+        // A direction and not the block: the player may walk into the space the block leaves.
+        private Vector3 _heldHeading;
+        private float _heldHeadingUntil;
 
         // The hands of this avatar's character model.
         // Cached: it is looked up on every frame and every placement.
@@ -80,6 +89,8 @@
             // A fresh buffer drops any states buffered before a repeated Initialize.
             _interpolator = new StateInterpolator(_interpolationDelayTicks);
             _shown = state;
+            // A facing held from before a repeated Initialize no longer applies.
+            _heldHeadingUntil = 0f;
             // Drawn at the given state at once, with no interpolation from the prefab's position.
             transform.position = state.Position.ToUnity();
         }
@@ -130,6 +141,9 @@
         /// </remarks>
         public void ShowMining(MiningEvent mining, Material outlineMaterial)
         {
+            // Asked before IsMining changes, so only a dig that is really ending starts the hold.
+            if (IsMining && !mining.Block.HasValue) HoldMiningFacing();
+
             // A null block means the player has stopped digging.
             IsMining = mining.Block.HasValue;
 
@@ -171,6 +185,34 @@
             _miningHighlight.SetProgress(MiningProgress);
         }
 
+        /// <summary>Keeps the avatar facing the way it was digging for a moment longer.</summary>
+        private void HoldMiningFacing()
+        {
+            _heldHeading = HeadingToMiningBlock();
+            _heldHeadingUntil = Time.time + _miningFacingHold;
+        }
+
+        /// <summary>The horizontal way from the avatar to the centre of the block being dug.</summary>
+        private Vector3 HeadingToMiningBlock()
+        {
+            // The centre is +0.5 in each horizontal axis.
+            return new Vector3(MiningBlock.x + 0.5f - transform.position.x, 0f,
+                MiningBlock.z + 0.5f - transform.position.z);
+        }
+
+        /// <summary>The horizontal direction the avatar should turn towards right now.</summary>
+        private Vector3 CurrentHeading()
+        {
+            // Faces the block while digging, whatever the avatar's velocity.
+            if (IsMining) return HeadingToMiningBlock();
+
+            // Between two digs a player often takes a step. Turning to that step and back again
+            // would make the avatar flick round between blocks.
+            if (Time.time < _heldHeadingUntil) return _heldHeading;
+
+            return new Vector3(_shown.Velocity.X, 0f, _shown.Velocity.Z);
+        }
+
         private void Update()
         {
             // Runs before the interpolator check, so mining still advances on an avatar that is
@@ -188,14 +230,8 @@
 
             transform.position = position.ToUnity();
 
-            Vector3 heading = new(_shown.Velocity.X, 0f, _shown.Velocity.Z);
-            if (IsMining)
-            {
-                // Faces the block's centre, +0.5 in each horizontal axis, while digging, whatever
-                // the avatar's velocity.
-                heading = new Vector3(MiningBlock.x + 0.5f - transform.position.x, 0f,
-                    MiningBlock.z + 0.5f - transform.position.z);
-            }
+            // Read after the move, so a dig is faced from where the avatar now stands.
+            Vector3 heading = CurrentHeading();
 
             // 0.01 squared is 0.1 units, so tiny velocities and a block straight underfoot keep
             // the current facing.
